The rules for which client instance is the master node are copied into several handlers, and the copies disagree. When the newly checked master is a standalone instance, a group of the same output mode and cave port can keep two masters. Unchecking a group's master leaves that group with none whenever any other master exists. Shrinking the instance count can remove a group's only master. One rule should hold after every one of these actions: standalone instances are always master, and every other group has exactly one master. The checked or changed instance wins its group.

The container keeps one ClientInstanceSettings per client instance. Several handlers try to keep the IsMasterNode flags consistent. Two of them spell out the standalone-mode test again: TWODEVICES, MONO, CAVETEST, or an output mode from STEREO through RIGHT. Then each of those two applies its own idea of what a group of equal OutputMode and CavePort should look like. OnMasterNodeChanged contains two different algorithms, one per branch. OnMasterOutputModeChanged repeats the grouped branch almost word for word. OnMasterNodeUnchecked only checks whether any non-MONO entry anywhere is flagged.

These copies do not agree. In the standalone branch of OnMasterNodeChanged, the lazy GroupBy and Select only touch groups that have no flagged member. A group that already holds two flagged entries is left alone, so it keeps both masters. The grouped branch does the opposite: it keeps the first flagged entry of each group and clears the rest. Which invariant holds therefore depends on whether the checkbox that was just ticked belongs to a standalone or a grouped instance.

Take entries 0 and 1 in CAVE_QB on cave port 1, both flagged, and entry 2 in STEREO. Checking entry 2 today goes down the standalone branch. The group of 0 and 1 has a flagged member, so nothing in it changes. Entry 2 is flagged, and entries 0 and 1 are both still master. Under the shared rule, entry 2 is flagged as a standalone entry, and the CAVE_QB group keeps its first flagged entry, which is 0. Entry 1 is cleared.

OnMasterNodeUnchecked has a similar gap. Take entries 0 and 1 in CAVE_QB on port 1 with entry 0 as master, plus entry 2 in STEREO flagged. If entry 0 is unchecked, usedSettings holds all three, and entry 2 is still master, so the count is not below one. The handler does nothing, and the CAVE_QB group has no master at all. Save only checks for at least one master overall, so it accepts this state.

UpdateInstanceNumber never looks at master flags. With entries 0, 1 and 2 in CAVE_QB on one port, and only entry 2 flagged, entering 2 removes entry 2. That leaves a group with no master, and nothing restores one. Appended entries get the first entry's output mode and may land in an existing group. Whether that group then has one master depends on the defaults of the ClientInstanceSettings constructor, which probably leaves IsMasterNode false, but I would rather not depend on that.

I want a single routine, NormalizeMasterNodes, that every path calls, plus a small static IsStandaloneMode predicate that replaces the four copies of the mode test. The routine first flags every standalone entry. It then takes the non-standalone entries, groups them by OutputMode and CavePort, and materialises the groups before touching any flag. For each group it picks one master and sets every member's flag to match that choice. It only writes the flag when the value actually differs. That avoids the redundant property sets the current code performs on entries that are already true, which probably otherwise re-raise change notifications and checkbox events.

Choosing the master has to reproduce what the grouped branch and OnMasterOutputModeChanged do today, so neither handler changes behaviour in the cases it already handles. In both, the peers of the preferred entry are cleared first. Then each group keeps its first flagged entry, or its first entry if none is flagged. So in the preferred entry's group, the preferred entry wins when it is flagged, and otherwise the group's first entry wins. Every other group keeps its first flagged entry, or its first entry. I encode exactly that, with the preferred entry found by its Index. Passing -1 means no preference, because the constructor gives entries indices from 0 to count-1.

The file's own duplication suggests an alternative: keep the handlers and only pull the predicate into a helper. That would shrink the text but keep the two different grouped algorithms, so the standalone branch would still leave doubled masters. Another option is to tighten Save so that it rejects groups without a master. That would only push the inconsistency to the moment of saving and return false more often. Save's current contract, false plus flagging the first non-MONO entry, is documented and presumably relied on. I leave Save and SelectNewMaster as they are. Only SelectNewMaster's comment changes, because OnMasterNodeUnchecked stops calling it and Save becomes its only caller.

OnMasterNodeChanged becomes a call with e.NewMasterIndex, and OnMasterOutputModeChanged a call with e.Index. For OnMasterOutputModeChanged the outcome is the same as now: standalone entries flagged, the changed entry keeps its group if flagged, and every group ends with one master. The old version also cleared flags on entries that were not chosen, so nothing is lost there.

OnMasterNodeChanged behaves the same in its grouped branch. In its standalone branch the only differences are that doubled masters are now reduced to one, and that a bad index no longer throws from settings[e.NewMasterIndex]. Lookup by Index simply finds nothing.

OnMasterNodeUnchecked keeps its early return when every entry is MONO, so that case still needs no master. Otherwise it normalises without a preference. A group whose master was just unchecked gets its first entry flagged again, and that can be the entry just unchecked, which the existing comment already allows. A standalone entry that was unchecked is flagged again. That matches what OnMasterNodeChanged has always done for standalone entries, and it is the one visible change for a user toggling a standalone checkbox. In the example above, entry 0 becomes master again instead of the group staying empty.

In UpdateInstanceNumber I normalise after any resize, meaning whenever change is not zero. Shrinking from three CAVE_QB entries with entry 2 flagged to two leaves entry 0 as master. Growing adds entries whose flags are corrected if they joined an existing group. Entering 0 leaves an empty list, and normalising an empty list is a no-op. I leave the selection clamping and the Settings.First() read of the output mode alone. That read still runs before resizing, exactly as now.

Some comments have to follow. The file header should say that resizing reapplies the master rule and that the handlers share it. The constructor comment currently says the master handlers rely on index equalling position. The new routine matches by Index, so I reword that to say the handlers find entries by this index. The comments on the two rewritten handlers and on the resize handler should describe the new calls.

A test should pin down several cases. First, the doubled-master group staying single after checking a standalone entry. Second, a group regaining a master after its master is unchecked while another group or a standalone entry is flagged. Third, the three-to-two shrink restoring a master. Fourth, that checking entry 2 of three CAVE_QB entries still leaves only entry 2 flagged, and that an unflagged pair on another port makes its first entry master, as the old comment's example states. Finally, an all-MONO list should still be left untouched when an entry is unchecked.

@@ -2,8 +2,9 @@
  * A WPF settings panel holds one ClientInstanceSettings entry per client instance, sized from the
  * count stored in the shared CustomLauncherSettings singleton, and makes itself the data context
  * for its own bindings. Event handlers wired from the view keep the entries consistent: resizing
- * trims or appends entries, broadcast events copy a value to every entry, and the master-node
- * handlers keep one master per group of output mode and cave port. Save checks that a master
+ * trims or appends entries and reapplies the master rule, broadcast events copy a value to every
+ * entry, and the master-node handlers share one rule: standalone entries are always master and
+ * every other group of output mode and cave port keeps exactly one master. Save checks that a master
  * exists, writes the count and entries back to the singleton, saves each entry and sends the
  * settings over TcpConnection. Rename handlers swap a name block and a rename box found by name
  * inside the item template, and edits set the static SettingsDialog.SettingsChanged flag.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Settings is filled before InitializeComponent so the bindings created while loading the
         /// markup find the collection, and each entry gets its position as its index (0 to
-        /// count-1). That index-equals-position rule is relied on by the master handlers. A stored
+        /// count-1). The master handlers find entries by this index. A stored
         /// count of zero leaves the list empty.
         /// </summary>
         public ClientSettingsContainer()
@@ -122,7 +123,8 @@
         /// the binding have run and Validation.GetHasError reflects the new text. Example with 4
         /// entries: entering 2 gives change 2, a selection of 3 is clamped to 1, and entries 3 then
         /// 2 are removed. Entering 6 instead appends entries with index 4 and 5. Entering 0 empties
-        /// the list and sets the selection to -1.
+        /// the list and sets the selection to -1. After any resize the master rule is applied
+        /// again, so no group is left without a master or with more than one.
         /// </summary>
         private void UpdateInstanceNumber(object sender, RoutedEventArgs e)
         {
@@ -158,6 +160,13 @@
                 {
                     Settings.Add(new ClientInstanceSettings(i, "lorvoVel") { OutputMode = outputMode });
                 }
+            }
+
+            // Removing entries can take away the only master of a group, and appended entries
+            // may join an existing group, so the master rule is applied again.
+            if (change != 0)
+            {
+                NormalizeMasterNodes(-1);
             }
         }
 
@@ -210,121 +219,28 @@
         }
 
         /// <summary>
-        /// Standalone modes here are TWODEVICES, MONO, CAVETEST and STEREO through RIGHT; entries
-        /// in these modes are always flagged master. settings[e.NewMasterIndex] and the later
-        /// lookup by Index only agree because Index equals position.
+        /// Reapplies the master rule with the entry whose Index is e.NewMasterIndex preferred in
+        /// its group. Example: entries 0, 1, 2 in CAVE_QB on port 1 with new master 2 leave only 2
+        /// flagged; an unflagged pair 3, 4 on port 2 makes 3 master.
         /// </summary>
         private void OnMasterNodeChanged(object sender, MasterNodeChangedEventArgs e)
         {
-            List<ClientInstanceSettings> settings = Settings.ToList();
-
-            if (settings[e.NewMasterIndex].OutputMode == (int)Output_Type.TWODEVICES
-                || settings[e.NewMasterIndex].OutputMode == (int)Output_Type.MONO
-                || settings[e.NewMasterIndex].OutputMode == (int)Output_Type.CAVETEST
-                || (settings[e.NewMasterIndex].OutputMode >= (int)Output_Type.STEREO && settings[e.NewMasterIndex].OutputMode <= (int)Output_Type.RIGHT))
-            {
-                // The final ToList is what runs the lazy Select with its side effects: each group
-                // of equal output mode and cave port with no master gets its first entry flagged
-                // and the rest cleared.
-                IEnumerable<ClientInstanceSettings> groupedSettings = settings
-                    .GroupBy((s) => new { s.OutputMode, s.CavePort })
-                    .Select((group) =>
-                    {
-                        bool found = false;
-                        foreach (ClientInstanceSettings setting in group)
-                        {
-                            if (setting.IsMasterNode)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found && group.Any())
-                        {
-                            group.First().IsMasterNode = true;
-
-                            foreach (ClientInstanceSettings others in group.Skip(1))
-                            {
-                                others.IsMasterNode = false;
-                            }
-                        }
-
-                        return group;
-                    })
-                    .SelectMany((group) => group)
-                    .ToList();
-
-                foreach (ClientInstanceSettings setting in Settings.Where((s) => (s.OutputMode == (int)Output_Type.TWODEVICES
-                || s.OutputMode == (int)Output_Type.MONO
-                || s.OutputMode == (int)Output_Type.CAVETEST
-                || (s.OutputMode >= (int)Output_Type.STEREO && s.OutputMode <= (int)Output_Type.RIGHT))).ToList())
-                {
-                    setting.IsMasterNode = true;
-                }
-
+            NormalizeMasterNodes(e.NewMasterIndex);
+        }
+
+        /// <summary>
+        /// When every entry is MONO no master is needed. Otherwise the master rule is reapplied,
+        /// so a group whose master was unchecked gets its first entry flagged again, which can be
+        /// the entry just unchecked, and an unchecked standalone entry is flagged again.
+        /// </summary>
+        private void OnMasterNodeUnchecked(object sender, UncheckedMasterNodeEventArgs e)
+        {
+            if (!Settings.Any((s) => s.OutputMode != (int)Output_Type.MONO))
+            {
                 return;
             }
 
-
-            // For a grouped mode, all standalone entries are flagged, then the new master's
-            // non-standalone peers in the same group are cleared, so a flagged new master is the
-            // only flagged member of its group.
-            List<ClientInstanceSettings> availableSettings = Settings.Where((s) => (s.OutputMode == (int)Output_Type.TWODEVICES
-                || s.OutputMode == (int)Output_Type.MONO
-                || s.OutputMode == (int)Output_Type.CAVETEST
-                || (s.OutputMode >= (int)Output_Type.STEREO && s.OutputMode <= (int)Output_Type.RIGHT))).ToList();
-
-            foreach(ClientInstanceSettings setting in availableSettings)
-            {
-                setting.IsMasterNode = true;
-            }
-
-            ClientInstanceSettings newMaster = settings.Where((s) => s.Index == e.NewMasterIndex).First();
-            foreach(ClientInstanceSettings setting in Settings.Where((s) => (s.Index != e.NewMasterIndex && s.CavePort == newMaster.CavePort && s.OutputMode == newMaster.OutputMode)).ToList().Except(availableSettings).ToList())
-            {
-                setting.IsMasterNode = false;
-            }
-
-            // Each non-standalone group keeps its first flagged entry, or its first entry if none
-            // is flagged, and every other non-standalone entry is cleared. Example: entries 0, 1,
-            // 2 in CAVE_QB on port 1 with new master 2 leave only 2 flagged; an unflagged pair 3,
-            // 4 on port 2 makes 3 master.
-            List<ClientInstanceSettings> checkedSettings = Settings
-                .GroupBy((s) => new { s.OutputMode, s.CavePort })
-                .Select((g) => g.FirstOrDefault((s) => s.IsMasterNode) ?? g.First())
-                .Except(availableSettings)
-                .Select((s) =>
-                {
-                    s.IsMasterNode = true;
-
-                    return s;
-                })
-                .ToList();
-
-            foreach(ClientInstanceSettings setting in Settings.Except(checkedSettings).Except(availableSettings))
-            {
-                setting.IsMasterNode = false;
-            }
-        }
-
-        /// <summary>
-        /// When every entry is MONO no master is needed. Otherwise the first non-MONO entry is
-        /// flagged again, which can be the entry just unchecked if it comes first.
-        /// </summary>
-        private void OnMasterNodeUnchecked(object sender, UncheckedMasterNodeEventArgs e)
-        {
-            IEnumerable<ClientInstanceSettings> usedSettings = Settings.Where((s) => s.OutputMode != (int)Output_Type.MONO);
-
-            if(usedSettings.Count() < 1)
-            {
-                return;
-            }
-
-            if(usedSettings.Where((s) => s.IsMasterNode).Count() < 1)
-            {
-                SelectNewMaster();
-            }
+            NormalizeMasterNodes(-1);
         }
 
         /// <summary>
@@ -443,51 +359,82 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the grouped branch of OnMasterNodeChanged, keyed by the changed
-        /// entry: standalone entries are flagged, the changed entry's new group peers are cleared,
-        /// then each group keeps a single master.
+        /// Reapplies the master rule with the changed entry preferred in its new group, so a
+        /// flagged changed entry becomes the only master of that group.
         /// </summary>
         private void OnMasterOutputModeChanged(object sender, MasterOutputModeChangedEventArgs e)
         {
-            List<ClientInstanceSettings> settings = Settings.ToList();
-            List<ClientInstanceSettings> masteredSettings = Settings.Where((s) => s.OutputMode == (int)Output_Type.TWODEVICES || s.OutputMode == (int)Output_Type.MONO || s.OutputMode == (int)Output_Type.CAVETEST || (s.OutputMode >= (int)Output_Type.STEREO && s.OutputMode <= (int)Output_Type.RIGHT)).ToList();
-
-            foreach (ClientInstanceSettings setting in masteredSettings)
-            {
-                setting.IsMasterNode = true;
-            }
-
-            ClientInstanceSettings changedSettings = settings.Where((s) => s.Index == e.Index).First();
-            foreach (ClientInstanceSettings setting in Settings.Where((s) => (s.Index != e.Index && s.CavePort == changedSettings.CavePort && s.OutputMode == changedSettings.OutputMode)).ToList().Except(masteredSettings).ToList())
-            {
-                setting.IsMasterNode = false;
-            }
-
-            List<ClientInstanceSettings> checkedSettings = Settings
+            NormalizeMasterNodes(e.Index);
+        }
+
+        /// <summary>
+        /// First throws when every entry is MONO; Save, its only caller, checks first that a
+        /// non-MONO entry exists.
+        /// </summary>
+        private void SelectNewMaster()
+        {
+            Settings.Where((s) => s.OutputMode != (int)Output_Type.MONO).First().IsMasterNode = true;
+        }
+
+        /// <summary>
+        /// Applies the master rule to every entry: standalone entries are always flagged master,
+        /// and every other group of equal output mode and cave port ends with exactly one master.
+        /// In the group of the entry whose Index is preferredIndex, that entry wins when it is
+        /// flagged and the group's first entry wins otherwise. Every other group keeps its first
+        /// flagged entry, or its first entry if none is flagged. Pass -1 for no preference.
+        /// </summary>
+        private void NormalizeMasterNodes(int preferredIndex)
+        {
+            foreach (ClientInstanceSettings setting in Settings)
+            {
+                if (IsStandaloneMode(setting.OutputMode) && !setting.IsMasterNode)
+                {
+                    setting.IsMasterNode = true;
+                }
+            }
+
+            // Groups are materialised before any flag changes so the choice per group is made on
+            // the flags as they were.
+            List<List<ClientInstanceSettings>> groups = Settings
+                .Where((s) => !IsStandaloneMode(s.OutputMode))
                 .GroupBy((s) => new { s.OutputMode, s.CavePort })
-                .Select((g) => g.FirstOrDefault((s) => s.IsMasterNode) ?? g.First())
-                .Except(masteredSettings)
-                .Select((s) =>
-                {
-                    s.IsMasterNode = true;
-
-                    return s;
-                })
+                .Select((g) => g.ToList())
                 .ToList();
 
-            foreach (ClientInstanceSettings setting in Settings.Except(checkedSettings).Except(masteredSettings))
-            {
-                setting.IsMasterNode = false;
-            }
-        }
-
-        /// <summary>
-        /// First throws when every entry is MONO; both callers check first that a non-MONO entry
-        /// exists.
-        /// </summary>
-        private void SelectNewMaster()
-        {
-            Settings.Where((s) => s.OutputMode != (int)Output_Type.MONO).First().IsMasterNode = true;
+            foreach (List<ClientInstanceSettings> group in groups)
+            {
+                ClientInstanceSettings master;
+                if (group.Any((s) => s.Index == preferredIndex))
+                {
+                    master = group.FirstOrDefault((s) => s.Index == preferredIndex && s.IsMasterNode) ?? group.First();
+                }
+                else
+                {
+                    master = group.FirstOrDefault((s) => s.IsMasterNode) ?? group.First();
+                }
+
+                foreach (ClientInstanceSettings setting in group)
+                {
+                    bool isMaster = setting == master;
+                    if (setting.IsMasterNode != isMaster)
+                    {
+                        setting.IsMasterNode = isMaster;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standalone modes are TWODEVICES, MONO, CAVETEST and STEREO through RIGHT; entries in
+        /// these modes share no master with other entries. The range test depends on the numeric
+        /// order of the Output_Type members.
+        /// </summary>
+        private static bool IsStandaloneMode(int outputMode)
+        {
+            return outputMode == (int)Output_Type.TWODEVICES
+                || outputMode == (int)Output_Type.MONO
+                || outputMode == (int)Output_Type.CAVETEST
+                || (outputMode >= (int)Output_Type.STEREO && outputMode <= (int)Output_Type.RIGHT);
         }
 
         /// <summary>
